While the user sets the height of an insulation trapezoid, the preview shows only the outline and a crosshair. The height follows the cursor, but its value appears nowhere, so hitting a particular height is guesswork until the element is finished. Show the current height as a number beside the crosshair whenever the cursor determines it: in step 2, and in step 3 while the second line has no length yet. It must stay readable over the drawing and not slip past the right or bottom edge of the view. Once the height is fixed, no number is needed.

In step 2 the preview builds its outline points and hands them to DrawPoints, and then the case ends. The early branch of step 3, used while the second line is still degenerate, does the same. In both situations the height stored in prop.DeviationHeight has just been set, and the header comment confirms that this value stays on the tool. The user therefore commits to a number that the preview knows exactly but only expresses as the size of a shape.

The gap is purely one of display. The value is already in prop at the moment the outline is drawn, so nothing has to be computed again. I want to print the stored property and not measure a second time, because the label should state what the tool will keep. If the two came from separate calculations they could drift apart after a later change, and a label that disagrees with the result is worse than none.

The label belongs only where the height is still moving. In the other branch of step 3 the comment says that the stored height is kept, so a number following the cursor there would suggest that moving the mouse still alters it. Step 1 merely reuses a stored height too. That is why I do not put the text inside DrawPoints, although every outline passes through it: that method does not know whether the height is being picked, and it has no cursor position either. A separate DrawHeightLabel, called right after the two relevant DrawPoints calls, keeps that decision in the step logic.

Drawing after the outline also matters for legibility. The outline is likely to run close to the cursor while the height is being picked, so text drawn first could be crossed by it. I fill a small box with the system's tooltip background and write in the matching text colour, which stays readable over dense drawings and does not depend on the view's background. The box starts 12 pixels right of and below the cursor point, just outside the 10 pixel arms of the crosshair.

Near the right or bottom border that position would be cut off, so each direction flips independently when the measured text would pass the visible clip bounds. Take a text measuring 40 by 13 pixels and a visible area ending at 800 and 600. With the cursor at (200, 150) the box sits at (212, 162). With the cursor at (790, 595), the right side would reach 842 and the bottom 620, so the box moves to (738, 570). Today neither position shows any number. If a repaint covers only part of the view, the bounds are those of that part, and the box may flip earlier than strictly necessary; I accept that, since it then tends to land where drawing actually takes effect.

For the number itself I use at most three decimals and the current culture's separator. A stored height of 12.3456 reads 12.346 with a point as separator, and a height of exactly 2.5 reads 2.5 without trailing zeros. A height below half a thousandth reads 0, which is reasonable for a cursor practically on the line. The rounding touches only the text, and the property keeps its full value. I add no unit, because nothing here says which unit the height is in, and a wrong one would mislead.

The font is created and disposed within each call, so repeated mouse moves do not pile up GDI handles. The label uses ordinary painting on the same Graphics as the black outline, so it should be cleared along with it when the view refreshes; that is worth confirming by moving the cursor quickly. ToolInsulationTrapez creates this cursor by passing only itself, and that keeps working because the constructor is unaffected.

A test can draw onto a bitmap and check that pixels beside the cursor change in step 2 and in the early part of step 3, while no box appears in step 1 or once the second line has length. It should also place the cursor near the right and bottom borders and verify that the box lies on the opposite side, and that DeviationHeight is the same before and after the label is drawn.

@@ -4,7 +4,8 @@
  * V2DInsulationLine from them. It draws the returned outline points as a black polyline through
  * DrawPoints, then adds a crosshair at the cursor. The line properties are the tool's own object,
  * so the height set in steps 2 and 3 stays on the tool. Step 1 reads that stored height, as does
- * step 3 once its second line has length.
+ * step 3 once its second line has length. While the height still follows the cursor, in step 2 and
+ * at the start of step 3, DrawHeightLabel shows its value in a small box beside the crosshair.
  */
 using System;
 using Brivelin.CyCore.Cursors;
@@ -81,6 +82,40 @@
             {
                 graphics.Restore(theState);
                 transformMatrix.Dispose();
+            }
+        }
+
+        private void DrawHeightLabel(Graphics graphics, Point cursorPoint, double height)
+        {
+            // The box starts 12 pixels from the cursor point, just outside the 10-pixel arms of the
+            // crosshair.
+            const int offset = 12;
+
+            // At most three decimals in the current culture. Only the text is rounded, the stored
+            // height is not touched.
+            string text = height.ToString("0.###");
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+            {
+                SizeF size = graphics.MeasureString(text, font);
+                RectangleF clip = graphics.VisibleClipBounds;
+
+                // The box normally sits right of and below the cursor. It moves to the other side
+                // where it would run past the right or bottom edge.
+                float x = cursorPoint.X + offset;
+                if (x + size.Width > clip.Right)
+                {
+                    x = cursorPoint.X - offset - size.Width;
+                }
+                float y = cursorPoint.Y + offset;
+                if (y + size.Height > clip.Bottom)
+                {
+                    y = cursorPoint.Y - offset - size.Height;
+                }
+
+                // The filled background keeps the number readable over the drawing.
+                graphics.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+                graphics.DrawString(text, font, SystemBrushes.InfoText, x, y);
             }
         }
 
@@ -170,6 +205,10 @@
                                           V2DObjectBehaviorFlags.None).GetPoints3();
                                     
                                     this.DrawPoints(graphics, viewMap2D, tr, pts2);
+
+                                    // The cursor determines the height here, so its value is shown
+                                    // on top of the outline.
+                                    this.DrawHeightLabel(graphics, p1, prop.DeviationHeight);
                                     break;
                                 case 3:
                                     // Without a usable first line there is nothing to extend, so
@@ -203,6 +242,9 @@
                                               V2DObjectBehaviorFlags.None).GetPoints3();
 
                                         this.DrawPoints(graphics, viewMap2D, tr, ph3);
+
+                                        // As in step 2, the height still follows the cursor.
+                                        this.DrawHeightLabel(graphics, p1, prop.DeviationHeight);
                                     }
                                     else
                                     {
